After the start button is pressed on the training menu, the pickers and the Omakase button still respond while the request is out and while the status panel settles. If the player changes the selection in that time, the menu plays a different training from the one the server processed, and the effect row moves with it. The same can happen when a recovery item is used after an AP shortage: the resend takes whatever the pickers show by then. One press of start should mean one training, from sending through display to playback.

The menu reads its three pickers more than once for a single training. pushButtonStart passes slot1.value, slot2.value and slot3.value to initSendData at the moment of the press. startTraining reads the same three properties again, after the reply has arrived and destroyOkFlag is set. Nothing ties the second reading to the first, so the two agree only as long as nobody touches a picker in between.

That gap is not a single frame. It covers the whole round trip to the server, and then the wait for the status panel, which I know answers destroyReadyFlag by setting destroyOkFlag. During that time isSending blocks a second send, but it blocks nothing else. The pickers can probably still be turned, and pushButtonOmakase has no check at all, so it plays its sound and goes on to choose slots.

Take a player who presses start on 0, 0, 0 and then turns the pickers to 1, 0, 2 before the panel is done. The server receives 0, 0, 0 and its reply describes that training. Under the present lines startTraining picks up course 1, run 0 and strength 2, so the playback shows one training while the numbers written into the horse belong to another. With the change, startTraining takes course 0, run 0 and strength 0, which is what went out.

The effect row has the same weakness. Update recomputes index from the pickers every frame, also while a reply is pending. The status panel looks up its arrows and its ability gains by select.index, so in the example above it would settle on the row for 1, 0, 2. Correcting only startTraining would therefore leave the panel finishing its display on the wrong training just before the right one plays.

The cause is that the menu never records what it sent, so I give it that memory: three private integers, sentCourse, sentRun and sentStrength, written in the same step that builds the request. startTraining reads those instead of the pickers, and Update uses them for index while isSending is true. The comment beside that flag says it stays true after a successful reply, so it already covers the whole span I care about and I need no second flag.

The obvious alternative is to lock the pickers as soon as start is pressed. I leave it aside because this class only reads their value and asks them to change slot, and I would have to check what disabling one does halfway through a spin. A lock would also protect the result only indirectly. Remembering the values makes the outcome right whatever the widgets do, and it stays inside this class.

I also considered deriving the values back from index at the end. That would mean freezing index and then mapping a row to its three slots, which is more work than keeping three integers. It has a timing hole as well, since index is refreshed in Update and the press may come after a picker has moved but before the next refresh. Computing index from the sent values each frame avoids that.

The pickers themselves still matter, because the info pane builds its lookup string directly from slot1.value, slot2.value and slot3.value. If they stay where the player left them, that pane describes a different training from the frozen row. So when a successful reply comes in, and before destroyReadyFlag goes up, I put the pickers back on the sent training. The helper, restoreSentSlots, returns early when they already match, so the ordinary case makes no picker call at all.

This is a single correction, not a permanent hold. A player who turns a picker again after the reply can still make the pane text drift for the short rest of the wait. I accept that, because index and the values given to the playback no longer depend on the pickers by then. Forcing them back every frame would fight the player's finger and probably look worse than the drift. How a picker behaves if it is moved back in the middle of a drag still has to be checked on a device.

The AP shortage needs separate thought. By the time callBackUseItem runs, isSending has been cleared, so index follows the pickers again, and the resend goes through pushButtonStart, which reads them afresh. If the player sent 1, 0, 1, was offered an item and the pickers moved to 3, 1, 2 behind the dialog, the present lines spend the item and then send 3, 1, 2. With the change the pickers return to 1, 0, 1 and that is what is resent.

To let both callers share one path, I move the sending into sendTraining, which takes the three values. pushButtonStart hands it the current pickers and callBackUseItem hands it the remembered ones. The isSending check, the OK sound and the connection call stay together there, so a resend still makes the same sound and is still dropped if another send is under way. The values are recorded after that check, so a rejected call cannot overwrite what is in flight.

For the Omakase button I return at once while isSending is true, ahead of the sound. Letting it run would move the pickers to a suggestion that can no longer be used, and an OK sound would tell the player that something had been accepted. This is the one change a player can notice without having touched a picker: the button goes quiet from the press of start until the menu is either freed or torn down. The same check applies in the tutorial, since it sits above the tutorialFlag branch.

When nobody touches anything, the sent values equal the picker values, so the request, the row and the arguments to the playback are what they are today. No public member changes its name or type. The meaning of index shifts only while a training is being sent, and I say so in its comment. The summary at the top of the file also describes the row and the resend, so I bring it in line.

A test should drive the pickers between the press and destroyOkFlag. It should pin that index stays on the row of the sent training, that the pickers read the sent values again after a successful reply, and that the training layer gets those same three values. A second case should move the pickers after a shortage reply, confirm the item, and check that the second request equals the first. A third should press Omakase while a reply is pending and see the pickers stay put, and then press it after a shortage to see that it works again.

@@ -1,11 +1,12 @@
 /*
  * Reads three picker slots into an effect-table row every frame, and the labels and total
- * calculations use that row. Start sends the chosen slots to the server. On success it stores the
- * reply and waits until destroyOkFlag is set, either by the status panel or at once when no
- * statusWindow is found. Update then writes the reply into the horse status and passes the chosen
+ * calculations use that row. Start sends the chosen slots to the server and remembers them; while
+ * that training is pending the row stays on it, even if a picker is turned. On success it stores
+ * the reply and waits until destroyOkFlag is set, either by the status panel or at once when no
+ * statusWindow is found. Update then writes the reply into the horse status and passes the sent
  * course, run and strength to the training layer and scene. On an AP shortage it offers a recovery
- * item and resends if the item is used. The Omakase button picks the highest weighted ability gain
- * among rows that keep fatigue under the limit.
+ * item and resends the same training if the item is used. The Omakase button picks the highest
+ * weighted ability gain among rows that keep fatigue under the limit.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 
 	/// <summary>
 	/// 今のスロットの組み合わせの効果表の行番号.
+	/// 送信してから調教を始めるまでは、送信した組み合わせの行番号のまま動かない.
 	/// </summary>
 	public int index;
 
@@ -54,6 +56,13 @@
 	private HorseBase.STATUS status;
 	private GameObject anchorUp;
 	private bool isSending = false;
+	/// <summary>
+	/// The training of the last request. The pickers can still be turned after the start button, so
+	/// everything that follows the request uses these values. Meaningless before the first request.
+	/// </summary>
+	private int sentCourse;
+	private int sentRun;
+	private int sentStrength;
 	/// <summary>
 	/// Non-null only between a successful reply and startTraining; Update polls it.
 	/// </summary>
@@ -100,8 +109,17 @@
 
 	private void Update()
 	{
-		// Recomputed every frame so the calc methods always use the current slots.
-		this.index = this.FindIndex(this.slot1.value, this.slot2.value, this.slot3.value);
+		if (this.isSending)
+		{
+			// The status panel settles on this row, so it must be the training that was sent and
+			// not whatever the pickers show now.
+			this.index = this.FindIndex(this.sentCourse, this.sentRun, this.sentStrength);
+		}
+		else
+		{
+			// Recomputed every frame so the calc methods always use the current slots.
+			this.index = this.FindIndex(this.slot1.value, this.slot2.value, this.slot3.value);
+		}
 
 		// 状態パネルが表示を確定したら調教を始める
 		if (this.trainingResult != null && this.destroyOkFlag)
@@ -157,6 +175,14 @@
 	/// </summary>
 	private void pushButtonStart()
 	{
+		this.sendTraining(this.slot1.value, this.slot2.value, this.slot3.value);
+	}
+
+	/// <summary>
+	/// 指定の調教を送信し、その組み合わせを覚えておく. 送信中なら何もしない.
+	/// </summary>
+	private void sendTraining(int i_course, int i_run, int i_strength)
+	{
 		if (this.isSending)
 		{
 			return;
@@ -164,10 +190,15 @@
 		// Stays true after a successful reply, so the menu cannot send again while it waits to be
 		// torn down.
 		this.isSending = true;
+		// Recorded only after the check above, so a rejected call cannot replace the training that
+		// is already on its way.
+		this.sentCourse = i_course;
+		this.sentRun = i_run;
+		this.sentStrength = i_strength;
 		SoundManager.playSe(SoundManager.SE.OK);
 
 		HttpConnectionScriptSendTrainingData script = new HttpConnectionScriptSendTrainingData();
-		script.initSendData(this.slot1.value, this.slot2.value, this.slot3.value, this.myHorseId);
+		script.initSendData(i_course, i_run, i_strength, this.myHorseId);
 		LayerConnection.ConnectionStart(script, this.recvSendTraining);
 	}
 
@@ -177,6 +208,11 @@
 	/// </summary>
 	private void pushButtonOmakase()
 	{
+		// 送信した後は選び直せない
+		if (this.isSending)
+		{
+			return;
+		}
 		SoundManager.playSe(SoundManager.SE.OK);
 
 		if (this.tutorialFlag)
@@ -225,6 +261,9 @@
 		case 1:
 			// 状態パネルに表示の確定を頼む. 演出なし (状態パネルなし) ならすぐ始める
 			this.trainingResult = result;
+			// Done before the panel is asked to settle, because the info pane reads the pickers
+			// directly.
+			this.restoreSentSlots();
 			this.destroyReadyFlag = true;
 			// GameObject.Find finds only active objects, so a hidden status window counts as
 			// absent.
@@ -257,9 +296,26 @@
 	{
 		if (type == DialogItemUse.BUTTON.OK)
 		{
-			// isSending was cleared after the shortage reply, so this resend goes through.
-			this.pushButtonStart();
-		}
+			// isSending was cleared after the shortage reply, so this resend goes through. The item
+			// was used for the training that was refused, so that one is sent even if the pickers
+			// have moved since.
+			this.restoreSentSlots();
+			this.sendTraining(this.sentCourse, this.sentRun, this.sentStrength);
+		}
+	}
+
+	/// <summary>
+	/// 送信後にスロットが動いていたら、送信した組み合わせに戻す.
+	/// </summary>
+	private void restoreSentSlots()
+	{
+		if (this.slot1.value == this.sentCourse
+			&& this.slot2.value == this.sentRun
+			&& this.slot3.value == this.sentStrength)
+		{
+			return;
+		}
+		this.setSlots(this.sentCourse, this.sentRun, this.sentStrength);
 	}
 
 	/// <summary>
@@ -273,9 +329,10 @@
 
 		this.applyResult(result);
 
-		int course = this.slot1.value;
-		int run = this.slot2.value;
-		int strength = this.slot3.value;
+		// The reply belongs to the training that was sent, so the pickers are not read again here.
+		int course = this.sentCourse;
+		int run = this.sentRun;
+		int strength = this.sentStrength;
 
 		// Assumes layerTraining exists in the scene; the Find result is not checked for null.
 		LayerTraining layerTraining = GameObject.Find("layerTraining").GetComponent<LayerTraining>();
